Survival mode always builds the same fixed wave of seven targets, and nothing outside the scene code can change it. Tests that want a single enemy dragon, or only archers, and anyone trying out a different wave would have to edit the scene builder. The program should be able to choose survival's mix of target kinds when it registers the scenes. Registering without a choice must still give today's wave. A letter that is not a known target kind must be refused with a clear error instead of quietly becoming a half-built enemy dragon.

Today the survival wave is a private constant, Survival = "MANDMAN", declared next to Kinds. Game walks it at the end and calls Target once per letter under FreeModeData, so the free mode always holds the same seven targets. Register takes no arguments and hands Game to Host as a method group. No caller can influence what Game builds.

The natural place for the choice is Register. Program calls it once before loading the menu, and the tests call Scenes.Register () the same way. An optional string parameter keeps both of those calls compiling and behaving exactly as now. The mix has to live somewhere Game can read when Host runs it later, so I will turn the constant into a default, DefaultSurvival = "MANDMAN", and add a static survivalMix field that Register sets. Game's loop then walks survivalMix instead of the old constant.

I considered giving Game a parameter and registering a lambda. But Game is public and parameterless, and Host may rely on registering it directly. A static field set by Register is simpler, and it matches how the scene builders already take their target kinds from the file's constants.

Because the state is static, Register must reset it on every call. If it only assigned when a mix was given, one test that registers "DDA" would leak that wave into every later test that calls Register () with no argument. So Register always assigns: null means DefaultSurvival, and anything else is checked and then stored. The check runs before the assignment and before either RegisterScene call. A bad mix therefore throws and leaves the previous mix and the scene registrations untouched.

Checking matters because Target is not consistent about letters it does not know. Its switch sends every letter other than P, M, A and N to ("Enemy_Dragon", "AIDragon"). The rest of Target tests kind == 'D' specifically, for the y of 115, the radius 4 sphere and the FireballAfterEffect branch. Take a mix like "MAX" under the present lines. The third target would be named Enemy_Dragon2 and tagged AIDragon, yet it would stand at y 0 and z 64 with a radius 2 sphere. It would get the Walk, Run and Attack animator states instead of a Burn particle system, no AIRig, and a Detection trigger. Kinds and the old constant only use P, M, A, N and D, so nothing hits this now. Once the mix can come from outside, it becomes a live trap.

I will add a KnownKinds constant "PMAND" and a small CheckKinds helper. It rejects a mix with no targets, because a survival round with nothing to kill probably cannot end the way the game-over logic expects. That still has to be checked against GameOverManager, but refusing it is the safe choice. It also rejects the first character that KnownKinds does not contain. The ArgumentException names the offending letter and its index and lists the accepted letters, so "MAX" fails with the 'X' at 2. Lowercase letters are refused too, because Target matches on uppercase only and silently upper-casing would hide a typo.

As a second line of defence, Target's switch gets an explicit 'D' arm. Its default arm becomes a throw expression instead of the enemy-dragon fallback. For the built-in career kinds and the default survival mix this changes nothing, since every letter there is one of the five. It does mean the comment above the switch, which says any other letter becomes an enemy dragon, is no longer true. I will rewrite it to say why other letters throw. ArgumentException comes from System, which the file already imports.

Worked examples. With Register () or Register (null), survivalMix is "MANDMAN" and Game builds exactly what it builds today: Skeleton0, Archer1, Villager2, Enemy_Dragon3 at y 115 and z 76, Skeleton4, Archer5 and Villager6, all directly under FreeModeData. With Register ("DDA"), Game builds Enemy_Dragon0 at y 115, z 40 and Enemy_Dragon1 at y 115, z 52, each with a radius 4 sphere. It also builds Archer2 on the ground at z 64. M keeps alternating by index, so "MM" gives Skeleton0 and Red_monster1.

Other comments need mending. The Game summary should say that the survival targets follow the mix Register last set. The comment over the survival loop lists seven targets as if that were fixed, so it will describe the default and add the "DDA" example. The constant's comment now calls it survival's default mix. Register's summary documents the new parameter and its reset behaviour.

Tests should pin down four things. First, Register () still yields the seven named survival targets under FreeModeData. Second, Register ("DDA") yields exactly three targets under FreeModeData, beside Village, with those names, heights and z positions. Third, Register ("MAX") throws ArgumentException and does not change what a following Register () builds. Fourth, after a custom mix, a plain Register () restores the default wave.

@@ -16,10 +16,15 @@
 {
 	/// <summary>
 	/// Must run before Host.LoadScene, as Program does: it registers first and then loads index 0,
-	/// the menu.
+	/// the menu. survival, when given, replaces survival's default mix of targets with its own
+	/// letters from P, M, A, N and D, one target per letter; leaving it out, or passing null,
+	/// restores the default, so a mix chosen by one caller does not outlive the next Register.
 	/// </summary>
-	public static void Register ()
-	{
+	public static void Register (string survival = null)
+	{
+		// Checked before anything is registered, so a bad mix throws and leaves both the scenes and
+		// the previous mix as they were.
+		survivalMix = survival == null ? DefaultSurvival : CheckKinds (survival, "survival");
 		Host.RegisterScene ("MenuScene", 0, Menu);
 		Host.RegisterScene ("Dragon Sim Life Env2", 1, Game);
 	}
@@ -49,13 +54,18 @@
 	}
 
 	// Each career level's target kind (as LevelSelectionMenuListener.setMissionType) — Props, Monsters,
-	// Archers, NormalHuman, AIDragons — and survival's mix; counts are Constants.totalFoodPerLevel.
-	const string Kinds = "PMANMADMMPADMNAMDA", Survival = "MANDMAN";
+	// Archers, NormalHuman, AIDragons — and survival's default mix; counts are Constants.totalFoodPerLevel.
+	const string Kinds = "PMANMADMMPADMNAMDA", DefaultSurvival = "MANDMAN";
+	// The letters Target knows how to build; CheckKinds rejects a mix holding any other.
+	const string KnownKinds = "PMAND";
+
+	// Survival's mix for the next Game: DefaultSurvival unless the last Register was given another.
+	static string survivalMix = DefaultSurvival;
 
 	/// <summary>
 	/// The gameplay scene: the Manager with the level and game-over scripts, the HUD and controls,
 	/// the camera, the world boxes, the dragon, and an inactive Prefabs root holding the fireball
-	/// and every level's targets.
+	/// and every level's targets, and survival's targets in the mix that Register last set.
 	/// </summary>
 	public static void Game ()
 	{
@@ -271,21 +281,25 @@
 		}
 		GameObject free = levels.FreeModeData = Go ("FreeModeData", prefabs, "FreeModeData");
 		Go ("PreviewTarget", Go ("Village", free), at: new Vector3 (0, 0, 60));
-		// Survival's seven targets go directly under FreeModeData, not under Village: Skeleton0,
-		// Archer1, Villager2, Enemy_Dragon3 at y 115 and z 76, Skeleton4, Archer5 and Villager6.
-		for (int j = 0; j < Survival.Length; j++) Target (Survival [j], free, j);
+		// Survival's targets go directly under FreeModeData, not under Village. The default mix
+		// gives seven: Skeleton0, Archer1, Villager2, Enemy_Dragon3 at y 115 and z 76, Skeleton4,
+		// Archer5 and Villager6; a mix of "DDA" gives Enemy_Dragon0 and Enemy_Dragon1 at y 115 and
+		// z 40 and 52, and Archer2 at z 64.
+		for (int j = 0; j < survivalMix.Length; j++) Target (survivalMix [j], free, j);
 	}
 
 	// A target of a kind, the j-th in a row ahead of the dragon (enemy dragons up at its hovering height):
 	// tag, health, animator, attack range, grab triggers.
 	static void Target (char kind, GameObject level, int j)
 	{
-		// Maps the kind letter to an object name and tag; any letter other than P, M, A or N
-		// becomes an enemy dragon, and M alternates by j, even for Skeleton and odd for
-		// Red_monster.
+		// Maps the kind letter to an object name and tag; M alternates by j, even for Skeleton and
+		// odd for Red_monster. Any letter other than P, M, A, N or D throws: the rest of Target
+		// raises and widens only D, so an unknown letter named as an enemy dragon would be built
+		// on the ground like a monster.
 		var (name, tag) = kind switch {
 			'P' => ("WoodenBox", "WoodenBox"), 'M' => (j % 2 == 0 ? "Skeleton" : "Red_monster", "Monster"), 'A' => ("Archer", "Archer"),
-			'N' => ("Villager", "NormalHuman"), _ => ("Enemy_Dragon", "AIDragon") };
+			'N' => ("Villager", "NormalHuman"), 'D' => ("Enemy_Dragon", "AIDragon"),
+			_ => throw new ArgumentException ("unknown target kind '" + kind + "'; use " + KnownKinds, nameof (kind)) };
 		// The name gets the row index, as in Archer1; z is 40 + 12j, so j 3 sits at z 76, and
 		// dragons are raised to y 115.
 		GameObject t = Go (name + j, level, tag, new Vector3 (0, kind == 'D' ? 115 : 0, 40 + 12 * j));
@@ -368,6 +382,18 @@
 		return g;
 	}
 
+	// Returns kinds unchanged if it holds at least one target and only letters from KnownKinds;
+	// otherwise throws, naming the first unknown letter and its position. Lowercase letters are
+	// unknown too, since Target matches uppercase only.
+	static string CheckKinds (string kinds, string what)
+	{
+		if (kinds.Length == 0) throw new ArgumentException (what + " needs at least one target", what);
+		for (int i = 0; i < kinds.Length; i++)
+			if (KnownKinds.IndexOf (kinds [i]) < 0)
+				throw new ArgumentException (what + ": unknown kind '" + kinds [i] + "' at " + i + "; use " + KnownKinds, what);
+		return kinds;
+	}
+
 	// Stands in for the fly attack clip, whose ThrowHuman event comes once the dragon has closed in on the human.
 	class FlyAttackClip : StateMachineBehaviour
 	{
